Code that only wants to know about the disc in the drive, such as whether it is blank, what family it belongs to or how much space is free, has to accept the whole drive contract. That contract also formats, burns and must be disposed, and the disc facts are scattered through it. Let such code depend on the read-only disc facts alone, without taking on ownership or the burning operations. A drive must still offer everything it does today, and existing source that uses one must keep compiling. Rebuilding dependents is acceptable.

Device is one interface that does two different jobs. It describes a drive that can be commanded, and it also reports facts about whatever disc is lying in it. The second job has no type of its own, so a method that only reads MediaIsBlank has to declare a Device parameter, and with it receives Format, StartDVDSession, LockMedium and Dispose.

The disc facts are also hard to find. MediaIsBlank and MediaIsReWritable follow MmcCompatible, MediaIsFormatted sits just before InternalCacheCapacity, MediaIsDVD comes after a handle getter, and MediaIsCD and MediaIsBD appear much later, after GetScsiInterface. MediaLayerCapacity stands apart from MediaCapacity and MediaFreeSpace, although the comment over those two already speaks of layer capacity. Someone looking for what can be asked about a disc has to read the whole interface.

The ownership side bothers me most. The summary on Device says that whoever obtains one is responsible for calling Dispose. That is right for the code that opened the drive, but wrong for a helper that compares a free-space figure with a required size. The parameter type gives that helper no way to say it is merely looking.

I want a second public interface, DeviceMediaState, that holds the read-only disc properties, with Device extending it alongside IDisposable. The new interface deliberately does not extend IDisposable itself. Its comment says that disposal stays with the holder of the Device and that the values are only meant to be read while that Device is in use.

Thirteen properties belong there: MediumReady, the three family flags, MediaProfile, MediaIsBlank, MediaIsReWritable, MediaIsFormatted, BgFormatStatus, BgFormatProgress and the three capacity figures. Each of them has only a getter today, so the new type cannot change anything through its own members. The two background formatting properties fit because they describe a format still running on the disc, and a progress display is a natural reader that has no business starting a format.

I leave ReadMediaInfo on Device, even though its name suggests it could move too. It is a method that returns a bool and fills an out parameter, and a caller that gets false will probably want the error members, which the header comment describes as part of the drive's error surface. Moving it would mean dragging those members along or leaving failures unexplained. Keeping the new contract to properties gives a rule that is easy to apply later.

One alternative is a snapshot object that copies the values out of a Device. That would freeze things that change, such as BgFormatProgress, and would need a decision about when to refresh. Another is to declare the properties in both interfaces, using new to hide the inherited ones. That would preserve the old slots on Device, but at the price of thirteen duplicate declarations that have to be kept in step. Plain inheritance has neither problem.

For source code the move is compatible. Member lookup on an interface includes its base interfaces, so device.MediaFreeSpace binds as before, and no name is declared twice, so nothing becomes ambiguous. The implementing class, DeviceClass, lists Device among its bases and supplies members as public virtual ones; public members satisfy an inherited interface just as they satisfy the one named in the base list. It does not need to mention the new interface at all.

There are limits to that. An explicit implementation written as Device.MediaIsBlank would no longer compile, because the member would belong to DeviceMediaState. DeviceClass probably has none for these properties, given its public virtual style, but that still has to be checked. Assemblies compiled against the current Device should be rebuilt, since their references name Device as the declaring type. Reflection changes too: typeof(Device).GetProperty("MediaIsBlank") finds the property today and returns null afterwards, because reflection on an interface does not walk its bases.

Marshalling needs the same care. Every bool getter in the moved group carries a return attribute of UnmanagedType.U1, so I carry that attribute over on all six of them. The numeric and enum-like properties have none today and get none. If Device itself were ever handed across a COM boundary, its slot order would differ after the split, so any such use, which I think unlikely, has to be checked before a release.

Take a helper that decides whether an image of 4,000,000,000 bytes fits, with a drive reporting MediaIsBlank as true and MediaFreeSpace as 4,700,000,000. Under the present lines its parameter has to be Device, and the comparison yields true. With the new lines the parameter can be DeviceMediaState, the same drive object can be passed without a cast, and the answer is still true. If that helper tried to call Dispose or Format on its parameter, the present lines would accept it, while the new ones make it a compile error.

The same example shows the gain for tests. Today a stand-in for that helper has to implement every member of Device, including StartBDSession and GetScsiInterface, just to return two values. Afterwards it implements thirteen getters. The capacity properties remain long, so 4,700,000,000, which is above the int range, can still be represented; narrowing any of them would be a real regression.

A few comments have to follow the move. The header says the error members are on both interfaces, which would be unclear with a third public interface, so it should name Device and DeviceEnumerator and introduce the new contract. The Format summary refers to BgFormatProgress and BgFormatStatus as if they were declared nearby, so it should say where they come from. The remark about long capacities travels with the properties it explains.

What a test should pin down is mostly shape. Device must be assignable to DeviceMediaState, DeviceMediaState must not be assignable to IDisposable, and each of its properties must have a getter and no setter. A small fake that implements only the new interface, passed to a free-space check, covers the intended use. For an actual drive object, reading a property through Device and through DeviceMediaState should reach the same implementation, and compiling DeviceClass unchanged is the most telling check of all.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for drive objects whose members are named for CD, DVD and BD media
  * (Device) and for the object that counts such devices and hands them out by index or system path
- * (DeviceEnumerator). Capabilities and media state are properties, and operations are mostly
- * methods that return only a bool. The int LastError, LastSystemError and GetErrorMessage members
- * are the other error surface on both interfaces. The bool and char members carry MarshalAs
+ * (DeviceEnumerator). The read-only facts about the disc in the drive form a contract of their own
+ * (DeviceMediaState), which Device extends. Capabilities and media state are properties, and
+ * operations are mostly methods that return only a bool. The int LastError, LastSystemError and
+ * GetErrorMessage members are the other error surface on Device and DeviceEnumerator. The bool and
+ * char members carry MarshalAs
  * attributes that fix their native width; these take effect only when the interfaces cross a COM
  * or other unmanaged boundary. Two internal raiser interfaces, two value-identical error enums and
  * Obsolete members kept beside their replacements complete the file.
@@ -16,10 +18,104 @@
     namespace Burner
     {
         /// <summary>
+        /// The read-only facts about the disc in a drive. Every Device is also a DeviceMediaState,
+        /// so code that only inspects the disc can ask for this type and leave the drive operations
+        /// out of its reach. It is deliberately not IDisposable: disposal stays with whoever holds
+        /// the Device, and the properties are meant to be read only while that Device is in use.
+        /// </summary>
+        public interface DeviceMediaState
+        {
+            MediumReady MediumReady
+            {
+                get;
+            }
+
+            /// <summary>
+            /// There is one flag for each disc family; MediaProfile describes the disc with a
+            /// single value instead.
+            /// </summary>
+            bool MediaIsCD
+            {
+                // As on Device, each bool getter here is marshalled as a single byte.
+                [return: MarshalAs(UnmanagedType.U1)]
+                get;
+            }
+
+            bool MediaIsDVD
+            {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get;
+            }
+
+            bool MediaIsBD
+            {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get;
+            }
+
+            MediaProfile MediaProfile
+            {
+                get;
+            }
+
+            bool MediaIsBlank
+            {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get;
+            }
+
+            bool MediaIsReWritable
+            {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get;
+            }
+
+            bool MediaIsFormatted
+            {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get;
+            }
+
+            /// <summary>
+            /// The two BgFormat properties report on background formatting, which is started
+            /// through Device.Format.
+            /// </summary>
+            BgFormatStatus BgFormatStatus
+            {
+                get;
+            }
+
+            double BgFormatProgress
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Capacity, free space and layer capacity are long, so values above the int range are
+            /// representable.
+            /// </summary>
+            long MediaCapacity
+            {
+                get;
+            }
+
+            long MediaFreeSpace
+            {
+                get;
+            }
+
+            long MediaLayerCapacity
+            {
+                get;
+            }
+        }
+
+        /// <summary>
         /// Device extends IDisposable, so whoever obtains one, for example from
         /// DeviceEnumerator.GetItem, is responsible for calling Dispose when finished with it.
-        /// </summary>
-        public interface Device : IDisposable
+        /// The properties that describe the inserted disc are inherited from DeviceMediaState.
+        /// </summary>
+        public interface Device : DeviceMediaState, IDisposable
         {
             bool WritePossible
             {
@@ -60,18 +156,6 @@
                 get;
             }
 
-            bool MediaIsBlank
-            {
-                [return: MarshalAs(UnmanagedType.U1)]
-                get;
-            }
-
-            bool MediaIsReWritable
-            {
-                [return: MarshalAs(UnmanagedType.U1)]
-                get;
-            }
-
             /// <summary>
             /// The two maximum speeds are read-only, while ReadSpeedKB and WriteSpeedKB below also
             /// have setters.
@@ -194,12 +278,6 @@
                 get;
             }
 
-            bool MediaIsFormatted
-            {
-                [return: MarshalAs(UnmanagedType.U1)]
-                get;
-            }
-
             int InternalCacheCapacity
             {
                 get;
@@ -272,11 +350,6 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] bool LockMedium([MarshalAs(UnmanagedType.U1)] bool @lock);
 
-            MediumReady MediumReady
-            {
-                get;
-            }
-
             void Refresh();
 
         /// <summary>
@@ -306,35 +379,15 @@
                 get;
             }
 
-            bool MediaIsDVD
-            {
-                [return: MarshalAs(UnmanagedType.U1)]
-                get;
-            }
-
-            MediaProfile MediaProfile
-            {
-                get;
-            }
-
         /// <summary>
         /// The shorter Format overloads drop waitForBackground and then blocks. BgFormatProgress
-        /// and BgFormatStatus are the read-only properties for background formatting.
+        /// and BgFormatStatus, both inherited from DeviceMediaState, are the read-only properties
+        /// for background formatting.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] bool Format(FormatType type, int blocks, [MarshalAs(UnmanagedType.U1)] bool waitForBackground);
             [return: MarshalAs(UnmanagedType.U1)] bool Format(FormatType type, int blocks);
             [return: MarshalAs(UnmanagedType.U1)] bool Format(FormatType type);
 
-            double BgFormatProgress
-            {
-                get;
-            }
-
-            BgFormatStatus BgFormatStatus
-            {
-                get;
-            }
-
         /// <summary>
         /// The three StartDVDSession overloads drop closeDisc and then writeMethod. The DVD end
         /// methods each have a parameterless form beside the one taking a close flag.
@@ -414,20 +467,6 @@
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)] bool ReadTrackInfoEx(int trackNumber, TrackInfoEx trackInfo);
 
-            /// <summary>
-            /// Capacity, free space and layer capacity are long, so values above the int range are
-            /// representable.
-            /// </summary>
-            long MediaCapacity
-            {
-                get;
-            }
-
-            long MediaFreeSpace
-            {
-                get;
-            }
-
         [return: MarshalAs(UnmanagedType.U1)] bool ReadMediaInfo(out MediaInfo info);
             
             [return: MarshalAs(UnmanagedType.U1)] bool Dismount();
@@ -441,18 +480,6 @@
 
             ScsiInterface GetScsiInterface();
 
-            bool MediaIsCD
-            {
-                [return: MarshalAs(UnmanagedType.U1)]
-                get;
-            }
-
-            bool MediaIsBD
-            {
-                [return: MarshalAs(UnmanagedType.U1)]
-                get;
-            }
-
             [return: MarshalAs(UnmanagedType.U1)] bool StartBDSession();
 
         /// <summary>
@@ -500,11 +527,6 @@
             }
 
             string GetErrorMessage(int error);
-
-            long MediaLayerCapacity
-            {
-                get;
-            }
 
             string SystemPath
             {
